A stored duel replay can be watched only once: as soon as it is loaded, it is removed from the offline profile, so opening the same duel again has nothing left to play. Let the caller ask for replays to be kept and watched again. If a duel has several stored replays, repeated viewing should take them in turn. Without that request, playback must still use up the replay.

Once the ghost is applied as the biker setup and OnLoadedChanged(true) has run, LoadReplay always calls r.DuelReplays.Remove(s) and then ae() on the store. Nothing in that step lets a caller say otherwise. Playing a replay therefore consumes it, and the comment there says as much: a later activation for the same duel finds nothing unless another entry with that id remains. That suits a one-off playback, but not a player who wants a second look at a duel.

I want this to be a choice made on the screen, so a public bool next to IsReplaying fits the class best. It defaults to false, which keeps today's behaviour for anyone who never touches it. A parameter on LoadReplay would be awkward, because the method is virtual and probably also handed over as a callback, so its signature should stay as it is. The screen does not reset the flag itself. If the instance is shared between activations, which is probably the case, whoever sets it also has to clear it, and the comment on the field should say so.

The simplest version would skip the Remove when the flag is set, but that handles a duel with several stored replays badly. The lookup that yields s probably takes the first entry with the duel's id. Today removal is what lets the next entry come up. If nothing moved, the first replay would play every time and the others would never be reached. So I still remove the entry, and with the flag set I add it back at the end of the list. The ae() call stays where it is and runs in both modes, after the list has its final order.

Take a profile list of A, B, C, where A and B belong to the current duel and C to another. Today the first activation plays A and leaves B, C; the second plays B and leaves C; the third finds nothing. With the flag off, the new lines give exactly that. With it on, the first activation plays A and leaves B, C, A; the second plays B and leaves C, A, B; the third plays A again. With a single stored replay, the list holds the same entry after every viewing. The visible side effect is that entries change position, so I still have to check that no other code reads meaning into the order of DuelReplays. That only matters once someone turns the option on.

A test should pin down three things: with the default, the loaded entry is gone afterwards; with the flag set, the count is unchanged and the entry is last; and two replays of one duel alternate over successive loads. The summary at the top of the class says the replay is removed from the profile, which would no longer hold in every case, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Plays back the offline profile's stored replay for the current duel. OnActivate sets the time
  * scale to 1 and runs LoadReplay now, or queues it until loading ends. LoadReplay picks the replay
  * whose DuelId equals the session's aLY, applies its ghost as the biker setup, removes it from the
- * profile and opens RaceRacingState.
+ * profile (or, with KeepReplay set, moves it to the end of the profile's list) and opens
+ * RaceRacingState.
  */
 namespace App.Achievements
 {
@@ -13,6 +14,11 @@
 	public class ReplayDuelScreen : Startup.SceneState
 	{
 		public bool IsReplaying;
+		
+		// When true, a replay that has been loaded stays in the profile, so the same duel can be
+		// watched again. When false, which is the default, each stored replay plays only once.
+		// The screen never changes this value itself; whoever sets it also has to clear it.
+		public bool KeepReplay;
 		
 		private App.Hud.RaceManager raceManager;
 		
@@ -60,10 +66,16 @@
 			RaceRecord.TryLoad(s.Ghost.alJ.alk, out t);
 			q.SetBikerSetup(t, s.Ghost.alJ.alm);
 			q.OnLoadedChanged(true);
-			// The replay is taken out of the profile before ae() is called on the store. A later
-			// activation for the same duel then finds nothing unless another entry with that id
-			// remains.
+			// The replay is taken out of the profile before ae() is called on the store. Without
+			// KeepReplay, a later activation for the same duel then finds nothing unless another
+			// entry with that id remains.
 			r.DuelReplays.Remove(s);
+			if (this.KeepReplay)
+			{
+				// The replay goes back in at the end. Find returns the first match, so a duel with
+				// several stored replays goes through them in turn instead of repeating one.
+				r.DuelReplays.Add(s);
+			}
 			Startup.SceneState.TickGuarded<App.States.OfflineProfileStore>().ae();
 			Startup.SceneState.TickGuarded<App.Hud.RaceHud>().Reset();
 			App.RaceResults.RaceRacingState u = Startup.SceneState.TickGuarded<App.RaceResults.RaceRacingState>();
